The claim form checks its beginning, ending and production dates one at a time, and never against each other. A period that ends before it begins passes validation, and so does a production date that falls after the period has ended, so a contradictory claim can be accepted. Validation should fail in both cases, with a message that says which dates conflict and with the conflicting dates highlighted. Equal dates must stay acceptable. A missing or impossible date should keep its present message, and a reversed period should not also produce a complaint about the production date.

ValidateInputs treats the beginning, ending and production dates as three unrelated values. For each one it parses the day and month into day11 and mon11, passes them with the year to BraneNo.IsValidDate, and reports "Please select a valid date" when the result is 0. Nothing after those three checks relates one date to another, because the method goes straight on to the phone number. The question "is this a real calendar date?" is answered three times, and the question "do these dates make sense together?" is never asked.

The cause shows in how the values are held. day11 and mon11 are reused for each date in turn, so by the time the ending date is parsed, the beginning date's day and month have been overwritten. The year is not kept at all, since it is parsed inside the IsValidDate call. A comparison needs each complete date to outlive its own block.

Take a beginning date of 07/01/2012 and an ending date of 06/30/2012. Both are real dates, so IsValidDate should accept each of them, and neither block sets blnErrFlag. Under the new lines they become 20120701 and 20120630. The second number is smaller, so the ending year combo gets the message "Ending date cannot be earlier than the beginning date", all six combos of the two dates take the error colour, and blnErrFlag becomes true.

The second case is a period from 01/01/2012 to 12/31/2012 with a production date of 03/15/2013. Again each date is fine alone, so the present date checks raise no error. With the new lines the production date is 20130315, which is greater than 20121231, so the production year combo carries its own message and the production and ending dates are coloured. I read the production date as the day production starts, which is what the comment above that check calls it. A claim for a period that closed before production started contradicts itself. The opposite case, production that starts before the period begins, is probably normal for a facility already running, so I leave it alone.

I hold each accepted date as a single Int32 in year, month, day order, calculated as year times 10000 plus month times 100 plus day. Comparing two such numbers gives calendar order for real dates, and 0 is free to mean that the date has not passed its check. A DateTime would also work, but its constructor throws on an impossible date, so it would depend on IsValidDate agreeing with it exactly. The integers come from the values the method already parses, and they add no new way to fail. A yr11 holder beside day11 and mon11 means the year is parsed once and used for both the check and the number.

Each number is assigned only in the branch where IsValidDate did not return 0. A blank date, a partly chosen date or something like 02/30 leaves it at 0, and the comparisons require the ending date to be above 0, and the beginning date as well where it is involved. The user therefore still gets "Please select a valid date" for such an entry, without a second message about its order. A production date of 0 can never be greater than a valid ending date, so that comparison needs no extra guard.

Equality is deliberately accepted on both comparisons. A period that starts and ends on the same day is short but not contradictory, and production starting on the last day of the period still falls inside it. Only a strictly earlier ending date or a strictly later production date is refused.

The two comparisons form an if and an else if, with the period checked first. If the period is reversed, either of its ends may be the mistyped one, so measuring the production date against that ending date could blame a correct entry. Once the period is fixed, the next validation judges the production date properly. I colour both dates of a conflicting pair for the same reason: the code cannot tell which one is wrong.

The clean-up needs no addition. The combos are reset to white before the date checks, and the doc comment says that each check first clears its controls' error text and colour. The new messages sit on the ending and production year combos, which the existing checks already use. The signature of ValidateInputs does not change, and GALREVANRPD41227SchA, which creates this control through its parameterless constructor, is unaffected. A record already stored with contradictory dates will now fail validation until it is corrected, which is the intended result.

Tests should pin the boundaries. An ending date one day before the beginning date fails, and an equal one passes. A production date on the ending date passes, and one day later fails. A reversed period with a late production date should give only the period message, and a blank beginning date with a valid ending date should give only the existing message for the beginning date. It is also worth correcting a conflict and validating again, to confirm that the message and colours disappear.

@@ -377,7 +377,9 @@
         /// <summary>
         /// strCheckName limits only the CRS check; the date, phone and email checks run on every
         /// call. Each check first clears its controls' error text and colour, so errors fixed since
-        /// the last run disappear.
+        /// the last run disappear. Dates that are valid on their own are then compared: the ending
+        /// date must not precede the beginning date, and the production date must not follow the
+        /// ending date.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -398,10 +400,16 @@
                     blnErrFlag = true;
                 }
             }
-		    // Day and month holders are reused in turn for the beginning, ending and production
-		    // dates.
+		    // Day, month and year holders are reused in turn for the beginning, ending and
+		    // production dates.
 		    Int32 day11 = 0;
             Int32 mon11 = 0;
+            Int32 yr11 = 0;
+            // Each accepted date is kept as a yyyymmdd number so that the dates can be compared
+            // once all three are checked; 0 means the date is missing or invalid.
+            Int32 begDate11 = 0;
+            Int32 endDate11 = 0;
+            Int32 prodDate11 = 0;
             cboNmRpd41227Begdt.Appearance.BackColor = System.Drawing.Color.White;
             cboNmRpd41227Begmon.Appearance.BackColor = System.Drawing.Color.White;
             cboNmRpd41227Begyr.Appearance.BackColor = System.Drawing.Color.White;
@@ -427,7 +435,8 @@
             {
                 day11 = BraneNo.FormatInt(cboNmRpd41227Begdt.Value.ToString());
                 mon11 = BraneNo.FormatInt(cboNmRpd41227Begmon.Value.ToString());
-                if (BraneNo.IsValidDate(BraneNo.FormatInt(cboNmRpd41227Begyr.Value.ToString()), mon11, day11) == 0)
+                yr11 = BraneNo.FormatInt(cboNmRpd41227Begyr.Value.ToString());
+                if (BraneNo.IsValidDate(yr11, mon11, day11) == 0)
                 {
                     // The message is attached to the year combo only, while all three parts of the
                     // date are coloured as errors.
@@ -437,6 +446,10 @@
                     cboNmRpd41227Begyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else
+                {
+                    begDate11 = yr11 * 10000 + mon11 * 100 + day11;
+                }
             }
             else 
             {
@@ -453,7 +466,8 @@
             {
                 day11 = BraneNo.FormatInt(cboNmRpd41227Enddt.Value.ToString());
                 mon11 = BraneNo.FormatInt(cboNmRpd41227Endmon.Value.ToString());
-                if (BraneNo.IsValidDate(BraneNo.FormatInt(cboNmRpd41227Endyr.Value.ToString()), mon11, day11) == 0)
+                yr11 = BraneNo.FormatInt(cboNmRpd41227Endyr.Value.ToString());
+                if (BraneNo.IsValidDate(yr11, mon11, day11) == 0)
                 {
                     errproNMRPD41227.SetError(cboNmRpd41227Endyr, "Please select a valid date");
                     cboNmRpd41227Enddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -461,6 +475,10 @@
                     cboNmRpd41227Endyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else
+                {
+                    endDate11 = yr11 * 10000 + mon11 * 100 + day11;
+                }
             }
             else 
             {
@@ -475,7 +493,8 @@
             {
                 day11 = BraneNo.FormatInt(cboNmRpd41227Proddt.Value.ToString());
                 mon11 = BraneNo.FormatInt(cboNmRpd41227Prodmon.Value.ToString());
-                if (BraneNo.IsValidDate(BraneNo.FormatInt(cboNmRpd41227Prodyr.Value.ToString()), mon11, day11) == 0)
+                yr11 = BraneNo.FormatInt(cboNmRpd41227Prodyr.Value.ToString());
+                if (BraneNo.IsValidDate(yr11, mon11, day11) == 0)
                 {
                     errproNMRPD41227.SetError(cboNmRpd41227Prodyr, "Please select a valid date");
                     cboNmRpd41227Proddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -483,10 +502,39 @@
                     cboNmRpd41227Prodyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else
+                {
+                    prodDate11 = yr11 * 10000 + mon11 * 100 + day11;
+                }
             }
             else
             {
                 errproNMRPD41227.SetError(cboNmRpd41227Prodyr, "Please select a valid date");
+                cboNmRpd41227Proddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Prodmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Prodyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            // Only dates that passed their own check are compared, and equal dates are accepted.
+            // When the period is reversed, the production date is not judged, because either end
+            // of the period may be the wrong one.
+            if (begDate11 > 0 && endDate11 > 0 && endDate11 < begDate11)
+            {
+                errproNMRPD41227.SetError(cboNmRpd41227Endyr, "Ending date cannot be earlier than the beginning date");
+                cboNmRpd41227Begdt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Begmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Begyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Enddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Endmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Endyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            else if (endDate11 > 0 && prodDate11 > endDate11)
+            {
+                errproNMRPD41227.SetError(cboNmRpd41227Prodyr, "Production date cannot be later than the ending date");
+                cboNmRpd41227Enddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Endmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboNmRpd41227Endyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 cboNmRpd41227Proddt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 cboNmRpd41227Prodmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 cboNmRpd41227Prodyr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
